Deciding which NPC rows apply at a given stage means repeating the stage-range comparison wherever it is needed, and the usual loop runs up to the hand-kept Count instead of the real array length. If the two drift apart, that loop either throws or silently skips rows. We want NPCData itself to answer two questions. Is a given row available at a stage number? Which rows are available at that stage? The answer must match the inclusive range rule already in use, be safe for indices outside the table, and cover every row that actually exists.

NPCData today is a public static array of stNPCData rows plus a separate literal, Count, set to 270. The comment on Count says nothing ties it to data.Length, and that a loop from 0 to Count throws IndexOutOfRangeException if the array shrinks and misses rows at the end if the array grows. The stage filter itself lives elsewhere. The chef popup loops `for(int i=0; i<NPCData.Count;++i)` and keeps a row when `stage_no >= NPCData.data[i].min_stage && stage_no <= NPCData.data[i].max_stage`. A chef slot indexes `NPCData.data[npc_id]` directly, with no check.

The class has the data but not the one question every caller asks of it. So the rule is written at the call site, and it is bound to Count rather than to the array.

I want two static members on NPCData. IsAvailableAt(index, stage_no) answers for a single row. GetIndicesForStage(stage_no) returns, in array order, every index whose row passes. Both use the comparison the popup already uses: inclusive at both ends, min_stage first and max_stage second. A caller moving over gets exactly the rows it got before.

The listing loops over data.Length, not Count. That way a row added without bumping Count is still found. An index outside the array gives false instead of an exception, which suits a caller holding an npc_id from somewhere else.

I thought about simply changing Count's initializer to data.Length. Static initializers run in textual order and data comes first, so that would work. But Count is a writable public field, other code may assign it, and changing its meaning is not what this task asks for. Count stays 270 and keeps its comment. I only add a sentence saying the new helpers do not depend on it.

I also thought about caching a per-stage result. The array is public and not readonly, so any caller can replace it or overwrite an element. A cache would then go stale. Reading data at call time costs a linear scan of a few hundred rows and always reflects the current contents. I add a line to the data field's comment saying so.

GetIndicesForStage returns int[] rather than stNPCData values. Names repeat in the table, and position is the only key a row has, so indices are what a caller can use afterwards. Building the result needs a growing list, so I bring in System.Collections.Generic and convert with ToArray before returning. The array belongs to the caller, and changing it does not touch the table.

Some examples with the new lines. IsAvailableAt(270, 1) returns false, because 270 equals data.Length while Count is still right. Today the equivalent direct read, data[270], throws. IsAvailableAt(-1, 1) also returns false. Take a row whose min_stage is 16 and max_stage is 30, which is probably what the Pack 2 rows hold since the constructor's second and third arguments look like the stage range. Stage 16 and stage 30 both count as available, and stage 31 does not. A row with max_stage 9999 matches every stage from its minimum up to 9999. If the array were ever emptied, GetIndicesForStage returns an empty array rather than null. If a caller reversed a range, the row simply never matches. That is the same outcome the inline comparison gives today.

Nothing existing changes. The data rows, Count's value, stLoadingTipData and every current caller stay as they are. The popup can move to the helper later without changing its output.

A test should pin down several things. Every index GetIndicesForStage returns must pass IsAvailableAt. At a stage such as 1, the list must equal a hand-rolled loop over data.Length using the popup's comparison. Both boundaries must count as included. Index data.Length and index -1 must give false without throwing. A further test should temporarily set Count lower and check that the result does not change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a fixed table of stNPCData rows and a separate row count, both set by static field
 /// initializers before either field is first read. Each row passes a name and nine integers to the
@@ -6,7 +8,8 @@
 /// use 1 and 15, Pack 2 uses 16 and 30, and so on up to Pack 8 with 106 and 120, while Pack 9
 /// mostly uses 121 and 9999. A row has no key besides its position in the array, and Count is a
 /// separate literal that has to match the array length. The file also defines stLoadingTipData, a
-/// value record whose constructor stores its five arguments unchanged.
+/// value record whose constructor stores its five arguments unchanged. NPCData also answers which
+/// rows are available at a stage, using the inclusive min_stage/max_stage range over data.Length.
 /// </summary>
 public class NPCData
 {
@@ -17,7 +20,8 @@
     /// 120 where the others use 106 and 120. Names also repeat ("Pinkie" and "Epiphany" each appear
     /// twice), so a name does not identify a row. Inserting a row mid-array shifts the index of
     /// every later row. The field is public, static and not readonly, so any code can replace the
-    /// array or overwrite elements.
+    /// array or overwrite elements. The stage helpers below read this field at call time and keep
+    /// no cached result, so such replacements are seen by the next call.
     /// </summary>
     public static stNPCData[] data = new stNPCData []
     {
@@ -308,8 +312,36 @@
     /// over an array that is now shorter, it throws IndexOutOfRangeException at the first missing
     /// index. If the array is now longer, the extra rows at the end are never visited. It is a
     /// writable static field rather than a const, so other code can reassign it at run time.
+    /// IsAvailableAt and GetIndicesForStage walk data.Length and do not read this field.
     /// </summary>
     public static int Count = 270;
+
+    /// <summary>
+    /// True when index names a row of data and stage_no lies within that row's min_stage and
+    /// max_stage, both ends included. An index below 0 or at or past data.Length gives false
+    /// instead of throwing.
+    /// </summary>
+    public static bool IsAvailableAt(int index, int stage_no)
+    {
+        if(index < 0 || index >= data.Length)
+            return false;
+        return stage_no >= data[index].min_stage && stage_no <= data[index].max_stage;
+    }
+
+    /// <summary>
+    /// Indices of every row available at stage_no, in array order. The loop runs over data.Length,
+    /// so rows past Count are included. Returns an empty array, never null, when no row matches.
+    /// </summary>
+    public static int[] GetIndicesForStage(int stage_no)
+    {
+        List<int> result = new List<int>();
+        for(int i=0; i<data.Length; ++i)
+        {
+            if(IsAvailableAt(i, stage_no))
+                result.Add(i);
+        }
+        return result.ToArray();
+    }
 
 }
 
